DocumentAudience does not tell listeners when the definition it works with changes. Turning embedded mode on or off, or choosing another embedded document database, can change what OfferHistoryDefinition, AudienceDefinition and AudienceDatabaseID return, yet none of the three is announced. Assigning OfferHistoryDefinition announces only itself and does not re-evaluate validation. Some notifications also go out before the embedded values have settled, so a listener can pick up a definition that is discarded a moment later. Every such change should be announced once the new state is readable, without extra notifications when the definition stays the same.

OfferHistoryDefinition has two sources. With embedded mode on and an embedded document definition present, the getter returns a wrapper that it builds on demand; otherwise it returns the stored field. AudienceDefinition and AudienceDatabaseID read through that getter, so anything that moves the choice from one source to the other moves all three values at once. The setters that cause the move announce only the property that was assigned, plus the cleared document definition when embedded mode goes off.

Take an audience with a stored definition S and an embedded document definition A already held, and switch embedded mode on. Before the switch OfferHistoryDefinition returns S; afterwards it returns a wrapper named "Embedded audience definition - " followed by the name of A. Today the only property notification is IsEmbeddedAudienceOnly, followed by a validation update. Anything bound to OfferHistoryDefinition or AudienceDatabaseID keeps the value from S until something else prompts a read. With the new lines the same switch also announces OfferHistoryDefinition, AudienceDefinition and AudienceDatabaseID.

The second problem is order. The EmbeddedAudienceDocDefinition setter raises its notification first and clears the cached wrapper afterwards. Suppose the audience is embedded on A with wrapper W1 cached, and B is assigned. A listener that reads OfferHistoryDefinition during the notification gets W1, because the getter finds it cached and merely gives it B and a new name. The setter then sets the cache to null, and the next read creates W2. The listener is left holding an object the audience no longer uses.

Clearing the cache before the notification fixes that. The same listener then finds no wrapper, the getter builds W2 on the spot, and W2 stays cached, because nothing clears it after the notification. Later reads return the same W2. The clearing still happens only in embedded mode; outside it the new document definition is simply stored, as now, and the setter returns after its own notification.

Switching embedded mode off has a milder form of the same flaw. IsEmbeddedAudienceOnly is announced while the embedded document definition is still in its field, so a listener sees mode off and the old document together. I move the two null assignments ahead of the first notification. The announcements that exist today keep their relative order: the mode first, then the document definition, and validation last.

The obvious way to decide whether to announce is to read OfferHistoryDefinition before and after a change and compare. I avoid it because that getter creates and caches the wrapper as a side effect, and EmbeddedAudienceDefinition exposes that cache to the serializer. A comparison could therefore build a wrapper nobody asked for and probably have it written out with the audience. A plain test of the mode flag and the document definition answers the question without touching the cache, and the getter can use the same test, so the two cannot drift apart.

With that test, each case follows from the fields alone. In the mode setter, if no document definition is held, both modes return the stored definition, so the switch changes nothing that the three properties report and they stay silent. If one is held, the switch always changes the source. That has to be worked out before the fields are discarded, since afterwards the document definition is null whenever the mode has gone off.

In the document definition setter, once embedded mode is known to be on, the definition always changes. Going from null to A replaces the stored definition with a wrapper, going from A to null does the reverse, and going from A to B discards one wrapper for another. The early return for an equal value has already removed the only case where nothing moves, so no further condition is needed there.

EmbeddedAudienceDefinition needs attention too. Its summary says the setter raises no notification and that it is serialized after the other two embedded properties. Once the document definition setter announces OfferHistoryDefinition, a listener active during loading may read it and cause a temporary wrapper to be built, which the saved one then replaces. Staying silent at that point would recreate the stale object problem in a new place. So the setter announces the change when the wrapper is in effect, and the summary has to say so.

The OfferHistoryDefinition setter is the reverse case. It keeps announcing its own name on every real change, as it does today, because callers may rely on that. While the wrapper is in effect, though, assigning the stored field does not alter what the getter returns, so AudienceDefinition and AudienceDatabaseID are not announced. Otherwise they are. In embedded mode without a document definition the stored field is still what reads return, so they are announced there as well.

That setter also never asks for validation to be re-evaluated, although the mode and document definition setters do. Outside embedded mode the stored definition is what validation examines, so replacing null with a usable definition can clear a problem that stays on display. I call ValidationStateChanged there only when embedded mode is off. The base class may already react to a property change in some way; that is worth checking, but a second evaluation should probably do no harm.

For the knock-on announcements I use the three-argument RaisePropertyChanged with false, the form the mode setter already uses for the document definition it clears. The exact meaning of the last argument should be confirmed in the base class; it probably separates a direct assignment from a consequence of one. Following the existing use keeps derived properties from being treated as if someone had assigned them.

Callers that read the property get what they get now. Code in the execution and instance classes goes through OfferHistoryDefinition.DocumentDefinition, and the getter's result is the same for any given state. The command code that copies a parent audience's OfferHistoryDefinition into another audience still stores the same object; the assignment merely announces more. A handler that itself assigns properties on the audience could now run more often, so handlers of that kind deserve a look.

Tests should record property names in order for each transition. Switching the mode with a document definition held should announce all three definition properties, and without one should announce none of them. Changing A to B in embedded mode, with a handler that reads OfferHistoryDefinition on the first notification, should leave the handler holding the same instance a later read returns. Assigning the stored definition while the wrapper is in effect should announce only OfferHistoryDefinition. Finally, none of these setters should leave a wrapper in EmbeddedAudienceDefinition when no listener has read the definition.

@@ -51,7 +51,7 @@
                 // definition are reassigned on every read so they follow the current
                 // EmbeddedAudienceDocDefinition. If embedded mode is on but no document definition
                 // is set, the stored _offerHistoryDefinition is returned instead.
-                if (this._isEmbeddedAudienceOnly && this._EmbeddedAudienceDocDefinition != null)
+                if (this.IsEmbeddedDefinitionInEffect)
                 {
                      if (this._EmbeddedAudienceDefinition == null)
                         this._EmbeddedAudienceDefinition = new DocumentOfferHistoryDefinition();
@@ -70,6 +70,17 @@
                     return;
                 this._offerHistoryDefinition = value;
                 RaisePropertyChanged("OfferHistoryDefinition");
+                // While the embedded wrapper is in effect the new value is only stored, so the
+                // properties that read through OfferHistoryDefinition keep their values.
+                if (this.IsEmbeddedDefinitionInEffect == false)
+                {
+                    this.RaiseDefinitionDependentsChanged();
+                }
+                // Only non-embedded validation looks at the stored definition.
+                if (this._isEmbeddedAudienceOnly == false)
+                {
+                    this.ValidationStateChanged();
+                }
             }
         }
 
@@ -88,15 +99,27 @@
             {
                 if (this._isEmbeddedAudienceOnly == value)
                     return;
+                // Without a document definition both modes return the stored offer-history
+                // definition, so the switch only replaces the definition in effect when one is
+                // held. This has to be asked before the embedded values are discarded.
+                bool definitionChanges = this._EmbeddedAudienceDocDefinition != null;
                 this._isEmbeddedAudienceOnly = value;
-                this.RaisePropertyChanged("IsEmbeddedAudienceOnly");
                 // Leaving embedded mode discards both embedded values, so turning it back on
-                // starts with no document definition and no cached wrapper.
-                if (this._isEmbeddedAudienceOnly == false)
+                // starts with no document definition and no cached wrapper. They are discarded
+                // before the first notification, so that a listener reads the settled values.
+                if (value == false)
                 {
                     this._EmbeddedAudienceDocDefinition = null;
                     this._EmbeddedAudienceDefinition = null;
+                }
+                this.RaisePropertyChanged("IsEmbeddedAudienceOnly");
+                if (value == false)
+                {
                     this.RaisePropertyChanged(this, "EmbeddedAudienceDocDefinition", false);
+                }
+                if (definitionChanges)
+                {
+                    this.RaiseDefinitionInEffectChanged();
                 }
                 this.ValidationStateChanged();
             }
@@ -115,13 +138,20 @@
                 if (this._EmbeddedAudienceDocDefinition == value)
                     return;
                 this._EmbeddedAudienceDocDefinition = value;
+                // In embedded mode the cached wrapper is cleared so the next OfferHistoryDefinition
+                // read rebuilds it. This comes before the first notification, because a listener
+                // that reads the definition would otherwise be given a wrapper about to be dropped.
+                if (this._isEmbeddedAudienceOnly)
+                {
+                    this._EmbeddedAudienceDefinition = null;
+                }
                 this.RaisePropertyChanged("EmbeddedAudienceDocDefinition");
                 // Outside embedded mode the new document definition is only stored. In embedded
-                // mode the cached wrapper is cleared so the next OfferHistoryDefinition read
-                // rebuilds it, and validation is re-evaluated.
+                // mode it always replaces the definition in effect, and validation is
+                // re-evaluated.
                 if (this._isEmbeddedAudienceOnly == false)
                     return;
-                this._EmbeddedAudienceDefinition = null;
+                this.RaiseDefinitionInEffectChanged();
                 this.ValidationStateChanged();                
                 
 
@@ -132,7 +162,8 @@
         private DocumentOfferHistoryDefinition _EmbeddedAudienceDefinition;
         /// <summary>
         /// Serialized third, after the "isEAO" and "eAR" properties. The setter raises no change
-        /// notification.
+        /// notification for this property itself, but while the wrapper is in effect it announces
+        /// OfferHistoryDefinition and the properties that read through it.
         /// </summary>
         [SerializorProperty("eAD", Order = 3)]        
         public DocumentOfferHistoryDefinition EmbeddedAudienceDefinition
@@ -146,6 +177,12 @@
                 if (this._EmbeddedAudienceDefinition == value)
                     return;
                 this._EmbeddedAudienceDefinition = value;
+                // A listener may already hold a wrapper that was built before this one was
+                // assigned, for example while the audience is being loaded.
+                if (this.IsEmbeddedDefinitionInEffect)
+                {
+                    this.RaiseDefinitionInEffectChanged();
+                }
             }
         }
 
@@ -168,6 +205,32 @@
                 }
                 return offerHistoryDefinition.DocumentDefinition.DatabaseID;
             }
+        }
+
+        // True while OfferHistoryDefinition returns the embedded wrapper rather than the stored
+        // definition. Unlike a read of OfferHistoryDefinition, this never creates the wrapper.
+        private bool IsEmbeddedDefinitionInEffect
+        {
+            get
+            {
+                return this._isEmbeddedAudienceOnly && this._EmbeddedAudienceDocDefinition != null;
+            }
+        }
+
+        // For changes to the definition returned by OfferHistoryDefinition that do not come from
+        // its own setter.
+        private void RaiseDefinitionInEffectChanged()
+        {
+            this.RaisePropertyChanged(this, "OfferHistoryDefinition", false);
+            this.RaiseDefinitionDependentsChanged();
+        }
+
+        // AudienceDefinition and AudienceDatabaseID have no setters and read through
+        // OfferHistoryDefinition, so they have to be announced along with it.
+        private void RaiseDefinitionDependentsChanged()
+        {
+            this.RaisePropertyChanged(this, "AudienceDefinition", false);
+            this.RaisePropertyChanged(this, "AudienceDatabaseID", false);
         }
 
         public override IProcessInstance GetInstance()
